A report variable whose input type is Dictionary or Enum can be saved without choosing which dictionary or enum it uses. The dialog closes as if all were well, and the report gets a variable with nothing to offer. The reverse also happens: a dictionary or enum filled in after the type was set is saved even when the type has no use for it.

Saving should refuse an incomplete variable, keep the dialog open and say that the input type still needs its selection, naming the type. A variable that does get saved should carry only the selection its type uses.

Save treats the input type as complete as soon as InputType is not empty. The last check before the final else is the one on InputType, and everything past it sets DialogResult to true. For most types that is enough, but Dictionary and Enum only mean something together with a second value, InputDictionary or InputEnum, and Save never looks at either.

Take a variable named "Region" with Variable "region", InputType "Dictionary" and InputDictionary null. Under the present lines all three checks pass and the dialog closes with true. The calling view model copies InputType and InputDictionary into the row's INPUT_TYPE and INPUT_DICTIONARY fields, so the row says the input comes from a dictionary and names none. With the new lines the same input reaches the added branch, a message appears and the dialog stays open. Once InputDictionary holds, say, "7", Save goes through as before.

This state is easy to reach, because the InputType setter produces it. Going from "Enum" to "Dictionary" sets InputEnum to null and leaves InputDictionary as it was, which is null if nobody has picked one yet. Pressing save right after changing the type is therefore enough. The setter is right to clear the old choice; what is missing is a check that a fresh one has been made.

The second half of the problem is the opposite mismatch. The setter clears the selections that do not apply only at the moment InputType is assigned. If InputType is set to some plain type such as "Text" and InputDictionary is assigned "7" afterwards, nothing clears it, and Save hands back both values. The caller fills the model property by property when an existing variable is edited, so a row that already holds a leftover could probably pass through this way; the order of those assignments still has to be checked. With the new lines Save sets InputDictionary to null before closing, and the type is saved without the stray "7".

I considered having the InputDictionary and InputEnum setters reject a value that does not fit the current type. That would make the model depend on assignment order: a caller that sets InputDictionary first and InputType second works today, because the InputType setter keeps the dictionary when the type is "Dictionary". Rejecting the early value would silently lose it. Doing the tidying at save time leaves both orders working, and it is the only point where the combination has to be right.

The clearing rule is now needed in two places, so I move it into a private method, ClearUnusedInputs, called from the InputType setter and from Save. In the setter it still runs after the notifications, and it still handles InputEnum before InputDictionary, so a bound view gets the same sequence when the type changes. The completeness rule goes into a private property beside IsEnum, IsInputSourceMissing, built on IsDictionary and IsEnum so that the type names are not spelled out again. It uses string.IsNullOrEmpty, like the InputType check above it, so an empty string counts as no selection.

For the message I stay with the texts that Save already uses. A label made for the dictionary or enum field may exist in the language resources, but I can't assume a key, and a wrong one would probably show the user something meaningless. So the branch reuses the required alert with the input type label and appends the type in brackets. The suffix matters, because without it the message would be identical to the one for an empty type, and the user would be looking at a type that is plainly filled in.

The order of checks matters as well. The new branch comes after the InputType check, so an empty type is still reported as such, and the rule of one message per attempt holds. IsInputSourceMissing is false for any type other than the two, so those variables never see the new message. Clearing happens only on the successful path: a refused save changes no values, and the user can carry on from where they were.

One consequence is deliberate. An existing variable that was stored as Dictionary or Enum without a selection can no longer be confirmed unchanged; the user has to pick one or change the type. I think that is right, since the dialog is where such a row can be repaired, and cancelling remains possible. The comparison with "Enum" is exact, so a differently cased type is treated as a plain one, and its selection would be dropped on save just as the setter already drops it when the type is assigned.

Tests should pin down that Dictionary without InputDictionary and Enum without InputEnum both leave DialogResult unset, and that each closes with true once its own selection is present. A selection of the wrong kind must not satisfy the check: "Enum" with only InputDictionary filled is still incomplete. Another case should assign a plain type first and both selections afterwards, then expect both to be null after a successful save. Since Save shows a message box directly, the refusal cases need either a manual run or a test that can dismiss it.

@@ -2,8 +2,9 @@
  * Backs a dialog for editing one report variable, exposing bindable properties that raise change
  * notifications. InputType drives the derived IsDictionary and IsEnum flags and clears whichever
  * selection no longer applies. The constructor wires the commands and loads the dictionary list at
- * once. Save checks the required fields before closing the dialog with a true result, while Cancel
- * closes it with false.
+ * once. Save checks the required fields, including the dictionary or enum the input type calls for,
+ * and drops any selection the type does not use before closing the dialog with a true result, while
+ * Cancel closes it with false.
  */
 using System.Data;
 using System.Windows;
@@ -76,18 +77,8 @@
                 RaisePropertyChanged("IsDictionary");
                 RaisePropertyChanged("IsEnum");
 
-                // Runs after the notifications. For example, changing InputType from "Enum" to
-                // "Dictionary" sets InputEnum to null and keeps InputDictionary, while any other
-                // type clears both.
-                if (!IsEnum)
-                {
-                    InputEnum = null;
-                }
-
-                if (!IsDictionary)
-                {
-                    InputDictionary = null;
-                }
+                // Runs after the notifications.
+                ClearUnusedInputs();
             }
         }
 
@@ -181,6 +172,19 @@
         public bool IsEnum
         {
             get { return InputType != null && InputType.Equals("Enum"); }
+        }
+
+        /// <summary>
+        /// True when InputType takes its values from a dictionary or an enum and that selection is
+        /// still empty. Always false for the other types.
+        /// </summary>
+        private bool IsInputSourceMissing
+        {
+            get
+            {
+                return (IsDictionary && string.IsNullOrEmpty(InputDictionary))
+                    || (IsEnum && string.IsNullOrEmpty(InputEnum));
+            }
         }
 
         public ReportVariableViewModel()
@@ -201,9 +205,9 @@
         #endregion
         #region Method
         /// <summary>
-        /// Checks Name, Variable and InputType in that order and reports only the first empty one,
-        /// leaving the dialog open. Setting DialogResult closes a window opened with ShowDialog,
-        /// and the caller then reads the edited properties.
+        /// Checks Name, Variable, InputType and the selection InputType needs, in that order, and
+        /// reports only the first empty one, leaving the dialog open. Setting DialogResult closes a
+        /// window opened with ShowDialog, and the caller then reads the edited properties.
         /// </summary>
         public void Save(Window window)
         {
@@ -219,8 +223,34 @@
             {
                 MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.InputDataType"));
             }
+            else if (IsInputSourceMissing)
+            {
+                // The type is named so that this differs from the message for an empty InputType.
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.InputDataType") + " (" + InputType + ")");
+            }
             else
+            {
+                // A selection assigned after InputType has not been cleared by its setter.
+                ClearUnusedInputs();
                 window.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selections InputType does not use. For example, "Dictionary" sets InputEnum
+        /// to null and keeps InputDictionary, while a type other than these two clears both.
+        /// </summary>
+        private void ClearUnusedInputs()
+        {
+            if (!IsEnum)
+            {
+                InputEnum = null;
+            }
+
+            if (!IsDictionary)
+            {
+                InputDictionary = null;
+            }
         }
 
         public void Cancel(Window window)
